Bleeding can only take health once a second, so designers cannot make a smooth drain or rare heavy hits. Let each effect set how often its bleeding hits, with the configured damage per second still holding, and keep existing effects bleeding exactly as today.

Bleeding takes its first portion of health in OnBegin and the later ones in OnTick. The one-second rhythm is never stated as a setting: it comes from comparing elapsed directly with periodsDone, a count of hits, and from limiting that count by the floor of duration. Each hit takes the full value, which agrees with the tooltip's damage per second only because the step is one second.

I add a public bleedingPeriod field, one second by default, and scale both the comparison and the limit by it. Each hit also has to be multiplied by the step. Leaving the hit at the full value would be simpler, but halving the interval would then double the damage and make the tooltip on value false. Since the first hit and the later ones need the same arithmetic, they go through one small method that also advances periodsDone. That relies on the counter being zero before OnBegin, because the first hit must bring it to one as it does today.

Take value 10 and duration 3. Today the hits come at about 0, 1 and 2 seconds, 10 health each, 30 in all. With a period of 0.5 there are six hits of 5, the last at about 2.5 seconds, again 30. With the default period, the divisions and multiplications are by one, so the first case stays as it is, and a duration of 2.5 still gives two hits.

A zero or negative period makes no sense and would break the division, so it falls back to one second; this also covers effect data that might load the new field as zero. A period longer than the duration still lands its opening hit: value 5, period 2 and duration 1 take 10 at once, which is what a rare heavy hit should do. OnTick makes at most one hit per call, so a period shorter than a frame cannot keep its pace. Decimal periods may also lose a last hit to float rounding in the floor. Tests should pin down the default rhythm, the 0.5 case, the zero fallback and bleeding inside a global effect, where duration sets no limit. The class summary says bleeding acts every second, so it needs new wording.

@@ -6,7 +6,8 @@
 /// A special effect put on a unit (EffectsManager.SetEffect). It begins on the unit, lasts duration seconds counted
 /// on GlobalTime.onUpdate (0 - it acts once and stops at the next frame), or as long as the global effect it is part
 /// of, then stops and calls OnEffectStop. type says what it does while it lasts: stun and freeze hold the unit
-/// (Unit.isFrozen), invisibility and invulnerability protect the player, bleeding takes value health every second,
+/// (Unit.isFrozen), invisibility and invulnerability protect the player, bleeding takes value health per second in
+/// hits every bleedingPeriod seconds,
 /// OpenMap shows the whole map, SafeRoomTeleport takes the player to a visited room without monsters.
 /// ModifyStat, Push and the global effects derive from it.
 /// </summary>
@@ -20,6 +21,8 @@
     public float duration;
     [Tooltip("Величина эффекта (для кровотечения - урон в секунду)")]
     public float value;
+    [Tooltip("Интервал между ударами кровотечения, сек")]
+    public float bleedingPeriod = 1f;
     public bool canBeCancelled = true;
 
     [NonSerialized] protected Unit target;
@@ -184,8 +187,7 @@
                 if (player != null) player.SetInvulnerability(true);
                 break;
             case SpecialEffectType.Bleeding:
-                periodsDone = 1;
-                SetStatChange(UnitStat.Health, -Mathf.Abs(value), EffectActivationType.OnBegin);
+                Bleed();
                 break;
             case SpecialEffectType.OpenMap:
                 if (MiniMap.Instance != null) MiniMap.Instance.ShowAll(true);
@@ -198,11 +200,20 @@
 
     protected virtual void OnTick()
     {
-        if (type == SpecialEffectType.Bleeding && elapsed >= periodsDone && (isPartOfGlobal || periodsDone < Mathf.FloorToInt(duration)))
-        {
-            periodsDone++;
-            SetStatChange(UnitStat.Health, -Mathf.Abs(value), EffectActivationType.OnBegin);
-        }
+        if (type == SpecialEffectType.Bleeding && elapsed >= periodsDone * BleedingStep && (isPartOfGlobal || periodsDone < Mathf.FloorToInt(duration / BleedingStep)))
+        {
+            Bleed();
+        }
+    }
+
+    // a period that is not positive counts as one second
+    private float BleedingStep => bleedingPeriod > 0 ? bleedingPeriod : 1f;
+
+    // one hit takes the health of a whole period, so value stays the damage per second
+    private void Bleed()
+    {
+        periodsDone++;
+        SetStatChange(UnitStat.Health, -Mathf.Abs(value) * BleedingStep, EffectActivationType.OnBegin);
     }
 
     protected virtual void OnEnd()
